A clock time in a search query only accepts two-digit numbers. Someone who types 7:30 gets nowhere: the hour "7" is rejected, and completion offers nothing for it, although "07" is plainly meant. People rarely write the leading zero, so let hours, minutes and seconds be typed with one digit, both when parsing and when completing, where the padded value should be offered, so "1" also suggests "01". Numbers such as "75" must not be split into two. A final digit that could still become a longer number, like "1", must stay unfinished. Two-digit entry must keep working as it does.

The time entry has two paths that look at typed text, and both work against the same list of candidate strings. FindHits filters that list by prefix to offer completions, and ParseToken looks for a candidate that stands in the query at the current index. The comment in ParseToken says that the numeric candidates are all two characters, and the whole problem follows from that: a number without its leading zero is in neither path's vocabulary.

Take the query "7:30" in the hour stage. Under the present lines ParseToken tries each candidate with MatchAt. "07" does not stand at index 0, and no other hour begins with 7, so the dictionary stays empty and the entry is refused. The user gets no further than the first character of a perfectly ordinary way to write a time.

Completion has the same hole. With the prefix "7", the filter asks whether a candidate starts with "7". "07" starts with "0", so nothing is found, the result is NodeKind.Item and the method returns false. With "1" the present code offers "10" through "19", as its comment says, but never "01". The person typing is told nothing about the zero that is expected.

The obvious fix is to put "0" through "9" into the candidate list. I decide against it. The completion list is built from those same strings, so a user would see both "7" and "07" as separate suggestions for one value. In parsing it would be worse: on "75" the candidate "7" would match, consume one character and leave a stray "5" for the next stage, turning a plain mistake into an hour of 7 followed by a confusing failure.

So I keep the candidates padded and treat the lone digit as another way of writing one of them. A small static test, IsShortForm, says whether the typed text is one character long and gives the candidate when a zero is put in front. "7" is a short form of "07" and "0" of "00". "x" would need a candidate "0x", which does not exist, and an empty prefix has the wrong length, so neither gains a match.

For parsing I want one method that answers which number stands here, and TryReadNumber does that. It first looks for a full candidate exactly as today, through MatchAt, so "07:30" and "12:05" take the first exit and never meet the new rule. The sorted dictionary keyed by length can go with it: for numbers that are all two characters there is never more than one match to choose between, and two equal keys would have thrown anyway.

Only when no full candidate matches does the lone digit get its chance, and then the next character decides. If another digit follows, the single digit is refused, so "75" in the hour stage still fails as a whole instead of being cut in two. If anything else follows, such as the separator or a space, the user has evidently finished the number, and the digit is taken.

The end of the text is the delicate case, because the query is probably parsed while it is being typed. A final "1" may be an hour of one or the beginning of "12". Accepting it at once would settle the entry on a value that the user has not finished, so I keep it unmatched as long as some candidate starts with that digit. A final "7" in the hour stage cannot grow into anything, so it is accepted immediately.

That rule differs by stage without any special code, because it asks the candidates of the current stage. In the hour stage "0", "1" and "2" wait at the end of the text. In the minute and second stages "0" through "5" wait, while "6" through "9" are complete. The cost is that a query ending in ":5" stays unfinished until a second character arrives or the user writes "05". That is no worse than today, when "5" is never read as a number there.

Under the new lines "7:30" goes through like this: no two-character candidate matches at index 0, the character there is "7", which is the short form of "07", and the next character is ":", so Number becomes "7". The length grows by 1, Int32.Parse gives 7, and the hour value is the same as for "07:30". Whitespace is then skipped from that length, as it is today.

The token text stays as typed, "7" rather than "07". I could normalise it, but the length added to the running total has to be the number of characters really consumed, and a token whose text is longer than the piece of query it covers would probably confuse whatever relates offsets to the query. Taking the length from the same string that becomes the text keeps the two in step, and the parsed value does not depend on the zero.

In FindHits the short form is an additional way to match, in both the literal and the prefix case. For "7" in the hour stage the result becomes the single hit "07", which gives NodeKind.File, or Folder in Quote mode, where one hit counts as incomplete. For "1" the list grows from ten hits to eleven, with "01" ahead of "10" if the candidates run in ascending order, and it stays a Folder. "23" still finds only itself. The hit carries the padded text at the typed offset, so choosing it presumably replaces the digit; that deserves a check in the running search box.

Callers keep what they rely on. The page-range node sets IsLtcSelected on its containing time entry, and that flag plays no part in reading numbers. Both new methods are private and no signature changes. The comments that describe the present matching have to follow, above all the worked example with its ten hits, and the note at the top should tell a reader that one digit is enough.

A test should pin down the hour stage with "7:30", "07:30", "1:30", "12:05", "75", a final "1" and a final "7", checking the returned Boolean, the consumed length and HourValue for each. The minute stage needs a final "5" against a final "6", since that is where the limit shifts. For completion, "7" should give exactly "07", "1" should give eleven hits, and "23" and "x" should behave as before. The pair "07:30" and "7:30" should end with equal values.

@@ -5,6 +5,8 @@
  * HourValue, MinuteValue or SecondValue, and hands the token to AttachToken with a stage number.
  * Begin, End and the two span stages go to base-class helpers, with Separator as the span text.
  * Placement, depth, brush and activity come from ContainingNode, which must be a SearchNode2.
+ * Numbers may be typed with or without their leading zero: "7:30" and "07:30" give the same
+ * values, while completions always offer the two-digit form.
  */
 using System;
 using System.Collections.Generic;
@@ -226,14 +228,18 @@
 
             // A stripped suffix marks the rest as literal, so only exact case-insensitive matches
             // count; otherwise any candidate starting with the prefix matches, ignoring case.
+            // Either way a lone digit also matches its zero-padded candidate.
             Boolean bLit = QueryParser.TryStripSuffix(prefix, out sTemp);
+            string sTyped = bLit ? sTemp : prefix;
             IEnumerable<string> Found = from s in Candidates
-                                        where bLit ? s.ToLower() == sTemp.ToLower() : s.ToLower().StartsWith(prefix.ToLower())
+                                        where (bLit ? s.ToLower() == sTemp.ToLower() : s.ToLower().StartsWith(prefix.ToLower()))
+                                              || IsShortForm(sTyped, s)
                                         select s;
 
                                      
-            // Example: in the Hour stage, prefix "1" matches "10" through "19" (ten hits, Folder),
-            // prefix "23" matches only "23" (File), and "x" matches nothing (Item, false).
+            // Example: in the Hour stage, prefix "1" matches "01" and "10" through "19" (eleven
+            // hits, Folder), prefix "7" matches only "07" (File), prefix "23" matches only "23"
+            // (File), and "x" matches nothing (Item, false).
             if (Found.Count() == 0)
             {
                 Hits = null;
@@ -354,24 +360,17 @@
             }
             else
             {
-                // Keyed by length, so Last() gives the longest match; the numeric candidates are
-                // all two characters.
-                SortedDictionary<int, string> SD = new SortedDictionary<int, string>();
-                foreach (string s in this.Candidates)
-                    if (QueryParser.MatchAt(s, index, query))
-                        SD.Add(s.Length, s);
-
-
-
-                if (SD.Count > 0)
-                {
-                    KeyValuePair<int, string> Longest = SD.Last();
+                // Number receives the text as typed, so its length is what the query really
+                // spends on it: two characters for "07", one for "7".
+                string Number;
+                if (TryReadNumber(index, query, out Number))
+                {
                     tokens = new List<QueryToken>();
 
                     QueryToken R = QueryParser.DefaultNode.CreateNode();
 
                     R.Offset = index;
-                    R.Text = Longest.Value;
+                    R.Text = Number;
                     R.Kind = QueryToken.NodeKind.Literal;
 
                     R.SetUpdateHandler(
@@ -385,12 +384,12 @@
                         );
 
                     tokens.Add(R);
-                    length += Longest.Key;
+                    length += Number.Length;
                     QueryParser.SkipWhitespace(index, query, tokens, ref length);
 
                     // Only digit strings reach here, because any zone match took the branch above,
-                    // so "07" parses to 7.
-                    this.CurrentValue = Int32.Parse(Longest.Value);
+                    // so "07" and "7" both parse to 7.
+                    this.CurrentValue = Int32.Parse(Number);
                     switch (this.Unit)
                     {
                         case TimeUnit.Hour :
@@ -434,6 +433,48 @@
             }
 
         }
+
+        /// <summary>
+        /// True when typed is the one-digit way to write candidate, as "7" is for "07".
+        /// </summary>
+        private static Boolean IsShortForm(string typed, string candidate)
+        {
+            return typed.Length == 1 && candidate == "0" + typed;
+        }
+
+        /// <summary>
+        /// Reads the number of the current stage at index and returns it as typed. A full
+        /// candidate is tried first. Failing that, a lone digit stands for its zero-padded
+        /// candidate, but only once the number is clearly finished: no other digit may follow it,
+        /// and at the end of the text no candidate may start with it, so a final "1" in the Hour
+        /// stage still waits for a second digit while a final "7" is accepted.
+        /// </summary>
+        private Boolean TryReadNumber(int index, string query, out string number)
+        {
+            List<string> AllCandidates = this.Candidates.ToList();
+
+            number = AllCandidates.FirstOrDefault(s => QueryParser.MatchAt(s, index, query));
+            if (number != null)
+                return true;
+
+            if (index >= query.Length)
+                return false;
+
+            string sDigit = query.Substring(index, 1);
+            if (!AllCandidates.Any(s => IsShortForm(sDigit, s)))
+                return false;
+
+            int iNext = index + 1;
+            Boolean bFinished;
+            if (iNext < query.Length)
+                bFinished = !Char.IsDigit(query[iNext]);
+            else
+                bFinished = !AllCandidates.Any(s => s.StartsWith(sDigit));
+
+            if (bFinished)
+                number = sDigit;
+            return bFinished;
+        }
         #endregion BaseMethods
 
         #region Variables
